Every time a training row is repainted, all of its position cells are thrown away and instantiated again from the prefab, even when the footballer's positions have not changed. The training page repaints each row it fills, so this churn repeats across the squad. Star icons are resized in place, but their surplus is only destroyed at the end of the frame. The grid still lays those stars out, and a second repaint in the same frame counts them as present. Both the position cells and the stars should be kept between repaints and adjusted only by the difference in count. The count each one sees should be correct at once.

Repaint handles two sets of child objects, and it handles them in two different ways. For the position cells under rolesGrid, it walks rolesGrid.transform.GetComponentsInChildren<Transform>(). It skips the grid's own transform and passes everything else to NGUITools.Destroy. That set includes every nested transform as well, such as the label inside each cell. A foreach over data.Positions then calls Instantiate(rolePrefab) once per position, colours and resizes the sprite, sets the label text, reparents the cell and resets its scale. So a footballer listed with the same three positions as before loses three cells and their labels, and gets three identical new ones.

RepaintStars already tries to be incremental. It reads StarsGrid.transform.childCount, destroys children from the end down to index total, instantiates the missing ones and calls StarsGrid.Reposition(). It uses plain Destroy, though, and that only takes effect at the end of the frame. Until then the doomed stars are still children of the grid. They still add to childCount, and the Reposition call right after still lays them out.

Take a row whose stars drop from 5 to 3 and then rise to 5 again within one frame. The first call sees currentAmount 5 and total 3, and queues children 4 and 3 for destruction. The second call reads childCount, which is still 5, sees total 5 and does nothing. When the frame ends the two queued stars vanish, and the row shows 3 stars for a footballer with 5. The window is narrow, but the training page fills a unit's data and calls Repaint while it builds its list. Any second refresh in the same frame falls straight into it.

I want one rule for both groups. A parent should hold exactly the number of children its data asks for. Surplus children are removed from the end, and the removal shows in childCount immediately. Missing children are instantiated from the right prefab, parented and given a local scale of one. The existing children that remain are reused. I put this in a small helper, ResizeChildren, which takes the parent transform, the prefab and the count. RepaintStars becomes a call to it with StarsGrid.transform, Star and data.Stars, followed by the same StarsGrid.Reposition() as before.

To make the count drop at once, the helper detaches each surplus child by setting its parent to null before calling Destroy. Once detached, the child no longer counts in parent.childCount. A UIGrid.Reposition issued in the same frame no longer sees it either. The actual destruction still happens at the end of the frame, which is what the current code already relies on.

The role cells go into a RepaintRoles method. It turns data.Positions into an array once, so the count and the per-index lookup come from the same snapshot. The current code calls Count() twice and enumerates a third time. RepaintRoles computes cellWidth with the same rule the current code uses: the prefab sprite's width, divided by the number of positions when there is at least one. It assigns that width to rolesGrid.cellWidth as before. It then resizes the grid's children to the number of positions. For each index, it takes child i and sets the sprite colour, the sprite width and the label text from the matching position. It finishes with rolesGrid.Reposition(), which Repaint used to call separately a few lines later.

Repaint itself keeps its order, apart from one change. RepaintRoles runs where the destroy-and-build block stood, and it now includes the grid's Reposition. The noProgress.SetActive(false) and RepaintSkillPopup() calls follow unchanged, then RepaintStars and the level bar. Nothing in RepaintSkillPopup depends on the role grid's layout, so laying the grid out a little earlier changes nothing visible.

I considered fixing only the stars by calling NGUITools.Destroy, as the role code does. That would remove the stale-count problem but leave the roles rebuilding from scratch. It would also keep two copies of the same grow-or-shrink loop. I also considered caching the cells in a list field. That adds state that can drift from the real hierarchy, for instance if the grid is cleared in the editor or by another script. Reading the children straight from the transform each time keeps the hierarchy as the single source of truth, just as RepaintStars already does with childCount.

Reuse assumes every direct child of rolesGrid is a cell built from rolePrefab, with a UISprite on it and a UILabel beneath it. The current code made no such assumption, because it destroyed whatever it found. If the grid ships with placeholder cells in the scene, they are now reused instead of replaced. That is probably fine if they were made from the same prefab, but it still has to be checked in the prefab that holds this row.

Ordering matters for reuse by index. GetChild(i) follows sibling order. Surplus children always come off the end, and new ones are appended with a plain reparent, so the order of the first n cells is stable across repaints. A grid with sorting by name would reorder them, but every clone already carries the same name. It is probably set to keep child order, and the current layout depends on that too.

Here are the edge cases. With no positions, cellWidth stays the prefab's full width, the helper destroys every role cell and the loop does not run, which matches the current result of an empty grid. If data.Stars is zero, the helper's first loop removes every star and the second never runs. The current RepaintStars behaves the same way, because its destroy loop runs down to index 0 and its create loop is skipped. Reused cells keep the local scale of one they were given when they were created. Only fresh instances need the reset, since reparenting keeps the world scale.

For example, a footballer's positions change from three to two with the prefab 120 wide. Today all three cells and their labels are destroyed and two new 60-wide cells are built. Afterwards the first two cells stay in place and are recoloured, widened to 60 and relabelled. The third is detached and destroyed, and the grid lays out exactly two cells. A repaint with the same three positions creates and destroys nothing, and each cell's width is set to 40 again.

A test should repaint a row twice with the same data and check that the role cells are the same instances. It should shrink and then grow positions and stars within one frame and check the final child counts against data. It should check that childCount equals data.Stars right after Repaint, before the frame ends. It should also pin down that a zero-position footballer leaves rolesGrid with no children and rolesGrid.cellWidth equal to the prefab width.

The header comment says Repaint rebuilds the whole row. That will no longer be true, and it lists the Repaint helpers without the new one, so I update both statements. The summary on RepaintStars also describes its own destroy-and-instantiate loop, which now lives in the helper, so I rewrite it to match.

@@ -1,8 +1,10 @@
 /*
  * Shows one footballer's row on the training screen and keeps its training-skill choice in step
- * with a popup. Repaint reads the assigned data object and rebuilds the whole row: form bar, name,
- * number, flag, one coloured cell per position, stars and a level bar. Along the way it calls
- * RepaintScores, RepaintSkillPopup and RepaintStars, so data must be set before it runs. SetSkill
+ * with a popup. Repaint reads the assigned data object and refreshes the whole row: form bar, name,
+ * number, flag, one coloured cell per position, stars and a level bar. Position cells and stars
+ * survive between repaints; only the difference in count is created or destroyed. Along the way it
+ * calls RepaintScores, RepaintRoles, RepaintSkillPopup and RepaintStars, so data must be set before
+ * it runs. SetSkill
  * copies the popup text into SelectedSkill and RepaintSkillPopup copies it back, with the three
  * popup strings shared between them. Tweeners are collected in Start and replayed by RepaintScores
  * only while the row is selected.
@@ -89,45 +91,9 @@
 		NumberSprite.color = data.PositionCurrent.GetColor();     
 		RepaintScores();
 		footballerCountry.spriteName =  ((int)(data.Country)).ToString(Utils.CultureInvariant);        
-		// GetComponentsInChildren also returns the grid's own transform, which is skipped so that
-		// only the old role cells are destroyed.
-		foreach (Transform t in rolesGrid.transform.GetComponentsInChildren<Transform>())
-		{
-			if (t != rolesGrid.transform)
-			{
-				NGUITools.Destroy(t.gameObject);
-			}
-		}
-		
-
-		// The prefab width is split evenly between positions: a 120-wide prefab with 3 positions
-		// gives 40-wide cells. With no positions the full width is kept and no cells are made.
-		int cellWidth = rolePrefab.GetComponent<UISprite>().width;
-		if (data.Positions.Count() > 0)
-		{
-			cellWidth = cellWidth / data.Positions.Count();
-		}
-		
-		rolesGrid.cellWidth = cellWidth;
-		foreach (FootballerPositions role in data.Positions)
-		{
-			GameObject go = Instantiate(rolePrefab);
-			UISprite gosprite = go.GetComponent<UISprite>();
-			gosprite.color = role.GetColor();
-			gosprite.width = cellWidth;
-			
-			
-			go.GetComponentInChildren<UILabel>().text = role.GetString();
-			
-			// Reparenting keeps the world scale, so the local scale is reset to one to match the
-			// grid.
-			go.transform.parent = rolesGrid.transform;
-			go.transform.localScale = Vector3.one;
-		}
-
+		RepaintRoles();
 		noProgress.SetActive(false);
 		RepaintSkillPopup();
-		rolesGrid.Reposition();
 		RepaintStars();
 		
 		//repaint levelProgressbar
@@ -137,27 +103,66 @@
 	}
 
 	/// <summary>
-	/// Brings the number of star children up or down to data.Stars, destroying the surplus from the
-	/// end or instantiating the missing ones, then lays out the grid.
+	/// Brings the number of star children up or down to data.Stars through ResizeChildren, then lays
+	/// out the grid.
 	/// </summary>
 	void RepaintStars()
 	{
-		int currentAmount = StarsGrid.transform.childCount;
-		int total = data.Stars;
-		if (currentAmount > total)
-		{
-			for(int i = currentAmount - 1; i >= total; i--)
-			{
-				Destroy(StarsGrid.transform.GetChild(i).gameObject);
-			}
-		}
-		for(int i = currentAmount; i < total; i++)
-		{
-			Transform tr = Instantiate(Star).transform;
-			tr.parent = StarsGrid.transform;
+		ResizeChildren(StarsGrid.transform, Star, data.Stars);
+		StarsGrid.Reposition();
+	}
+
+	/// <summary>
+	/// Brings the position cells in step with data.Positions. Cells left from an earlier repaint are
+	/// reused in order and only recoloured, resized and relabelled; missing cells are created from
+	/// rolePrefab and surplus ones are removed from the end, so a footballer whose positions did not
+	/// change keeps exactly the same cell objects.
+	/// </summary>
+	void RepaintRoles()
+	{
+		FootballerPositions[] roles = data.Positions.ToArray();
+
+		// The prefab width is split evenly between positions: a 120-wide prefab with 3 positions
+		// gives 40-wide cells. With no positions the full width is kept and no cells are made.
+		int cellWidth = rolePrefab.GetComponent<UISprite>().width;
+		if (roles.Length > 0)
+		{
+			cellWidth = cellWidth / roles.Length;
+		}
+		rolesGrid.cellWidth = cellWidth;
+
+		ResizeChildren(rolesGrid.transform, rolePrefab, roles.Length);
+		for (int i = 0; i < roles.Length; i++)
+		{
+			GameObject go = rolesGrid.transform.GetChild(i).gameObject;
+			UISprite gosprite = go.GetComponent<UISprite>();
+			gosprite.color = roles[i].GetColor();
+			gosprite.width = cellWidth;
+			go.GetComponentInChildren<UILabel>().text = roles[i].GetString();
+		}
+		rolesGrid.Reposition();
+	}
+
+	/// <summary>
+	/// Makes parent hold exactly count direct children. Surplus children are taken off the end and
+	/// detached before they are destroyed, so childCount and the next Reposition stop seeing them
+	/// at once instead of at the end of the frame. Missing children are instantiated from prefab;
+	/// reparenting keeps the world scale, so their local scale is reset to one to match the grid.
+	/// </summary>
+	void ResizeChildren(Transform parent, GameObject prefab, int count)
+	{
+		for (int i = parent.childCount - 1; i >= count; i--)
+		{
+			Transform surplus = parent.GetChild(i);
+			surplus.parent = null;
+			Destroy(surplus.gameObject);
+		}
+		for (int i = parent.childCount; i < count; i++)
+		{
+			Transform tr = Instantiate(prefab).transform;
+			tr.parent = parent;
 			tr.localScale = Vector3.one;
 		}
-		StarsGrid.Reposition();
 	}
 
 	public void RepaintScores()
